Passing resources on from a node to its children gets slower with every child. The list of children is read twice, and the job folder lookup and the incoming resources are gone through again for each link. Make this work happen once per call. Returned process IDs, their order, and the handling of failing children stay as they are. The call works with the children linked when it starts.

FlowNext does more than it needs to for each outgoing link. Inside the loop it asks ExtPoint.Services for ISystemPath and calls JobPath with obj.JobID, although neither the service nor the job depends on the child. A link that reaches FilterResources also runs res.ToArray(), which walks the incoming sequence again. If a caller hands in a lazy query, that probably means running the query once per conditioned link. After the loop, obj.ChildNodes() is enumerated a second time just to offer the collected list to the same children.

Take parent job node 3 in job 12 with children 7, 8 and 9, each link having a filled condition. Today ChildNodes is walked twice and hands out six nodes, JobPath(12) is called three times, and res is walked three times. With the new lines there is one walk giving three nodes, one JobPath(12) call and one walk of res. The files looked for are still LineCondition3_7.xml, LineCondition3_8.xml and LineCondition3_9.xml, because the format string and both IDs are the same.

I take the children into a list first and use that list for both passes. For the resources I reassign res to a list rather than sharing a single array between links. The later res.ToArray() then still gives every filter call its own array, so a filter that reorders or overwrites its input cannot affect the next link. Copying a list already in memory is cheap; it is the repeated walk of the source that I want gone. I leave the condition files alone: they differ per link, and holding on to their content between calls would risk using a stale condition.

A node without children needs care. Today the loop body never runs for it, so ISystemPath is not looked up, res is not touched, and the result is an empty list. Moving those steps ahead of the loop would change that, for instance by failing where no ISystemPath is registered. So I return a new empty list before reaching them. One difference remains: all children are wrapped before the first FlowIn call, whereas the second walk currently wraps them one at a time between calls. A child that cannot be wrapped therefore fails the call before any sibling is started, and links changed by a FlowIn no longer influence the walk in progress. I consider a fixed set of children the sounder behaviour here. The comment saying ChildNodes is enumerated again becomes untrue and has to be reworded.

A test should pass a sequence that counts its enumerations through a node with three conditioned links and expect a count of one, with the same process IDs in child order as before. A second should use a node with no children and expect an empty list, a count of zero and no ISystemPath lookup. A third should let one child's FlowIn throw and check that the other children's positive IDs still come back.

@@ -225,14 +225,22 @@
         public static IList<int> FlowNext(this INode obj, IEnumerable<IResource> res, int prior)
         {
             var filters = new List<IResource>();
-            foreach (INode child in obj.ChildNodes())
-            {
-                int nodeId = obj.JobNodeID;
-                int nextNodeId = child.JobNodeID;
-                int jobId = obj.JobID;
-
-                string path = ExtPoint.Services.Find<ISystemPath>().JobPath(jobId);
-                string file = string.Format("LineCondition{0}_{1}.xml",nodeId,nextNodeId);
+
+            // The children are read and wrapped once; the same list serves the condition pass and
+            // the FlowIn pass below.
+            List<INode> children = obj.ChildNodes().ToList();
+            if (children.Count == 0)
+                return new List<int>();
+
+            // The job folder is the same for every link, and res may be a lazy query, so both are
+            // resolved once before the loop.
+            int nodeId = obj.JobNodeID;
+            string path = ExtPoint.Services.Find<ISystemPath>().JobPath(obj.JobID);
+            res = res.ToList();
+
+            foreach (INode child in children)
+            {
+                string file = string.Format("LineCondition{0}_{1}.xml", nodeId, child.JobNodeID);
                 string conditionFile = Path.Combine(path, file);
 
                 // A link with no condition file, or with an empty Summary Value, adds every
@@ -261,9 +269,9 @@
                 filters.AddRange(FilterResources(condition, res.ToArray()));
             }
 
-            // ChildNodes is enumerated again here; a child whose FlowIn throws counts as 0, and
+            // Every child is offered the whole list; a child whose FlowIn throws counts as 0, and
             // only positive process IDs are returned.
-            IList<int> nextProcID = obj.ChildNodes().Select(child =>
+            IList<int> nextProcID = children.Select(child =>
             {
                 try
                 {
